The inspector for a room vision preset shows every environment field, whatever ambient source and fog options are chosen. A designer can tune fog density while fog is linear, or equator and ground colours while the ambient source is a flat colour, and nothing happens. The first ambient colour also keeps its generic name in gradient mode, where it is really the sky colour.

Show only the ambient and fog fields that the current choices use, and name that colour to match the mode. Stored values, defaults, field order and what code reads from a preset must stay as they are.

EnvironmentSettings already knows which of its fields matter. showDensity, showStart, showSkybox, showColor, showGradient and showColorOrGradient work that out from UseFog, FogMode and Source, and ambientColorLabel picks between "Sky Color" and "Ambient Color". The fields themselves carry only SerializeField and, for the colours, ColorUsage. Nothing on them refers to the flags, so the inspector draws every row in every mode and the label text never reaches the screen. The rules are there, but they are not connected to what they describe.

The flags read like conditions meant for Odin's ShowIf, and the label like one meant for LabelText, so I attach those attributes to the backing fields with the field: target, as SerializeField already does. A custom editor would repeat the same conditions in a second place. Removing the flags would tidy the class but leave the misleading rows. I pass the conditions through nameof, because a plain string would stop matching without a compile error if a flag were renamed.

Take a fresh entry with its defaults: UseFog is false, FogMode is Linear, FogStart is 45, FogEnd is 200 and Density is 0.01. Today all of the fog rows are drawn although fog is off. With the conditions in place only UseFog remains. Turning it on brings back the mode, the colour, the start and the end, while Density stays hidden. Switching to an exponential mode then swaps the start and end rows for Density.

For the ambient side, take Source set to Gradient. Today the first colour is drawn under its ordinary name and the skybox intensity multiplier sits above it, though a trilight ambient does not use that multiplier. Afterwards the multiplier is hidden, the first colour reads "Sky Color", and the equator and ground colours follow. With Source set to Color, the first colour reads "Ambient Color" and the other two colours disappear. With Skybox, all three colours go and the multiplier returns.

Two flags need adjusting before they can be trusted with visibility. showStart speaks only of the start distance, yet FogEnd depends on exactly the same condition, so I rename it to showStartAndEnd and mend the comment. It is private, so no other class can refer to it directly. showSkybox compares Source with the Skybox member, while AmbientMode treats any source other than Gradient and Color as Skybox. A stored source value outside the known members would therefore light the room from the skybox and still hide the multiplier. Deriving showSkybox from AmbientMode makes the inspector agree with the mode the preset actually yields; for the three known sources the answer is the same as before.

I leave SkyboxMaterial and RealTimeShadowColor always visible. A scene can draw a skybox as its background while its ambient light is flat or trilight, so hiding the material whenever Source is not Skybox would take away a setting that may still matter. FogMode keeps its place ahead of UseFog, which means its row appears just above the switch when fog is turned on. That is slightly unusual, but moving it would change the field order for no functional gain.

Hiding a row does not clear it. The names, types, initialisers and SerializeField markers of the properties are unchanged, so existing assets should load as they do now, and a designer who switches from linear to exponential fog and back finds the old distances again. EffectsConfig and IdleTheme hold references to the preset asset, and code that reads the properties gets the same values. Whatever applies these settings to the scene probably chooses fields by mode already, and this does not alter what it receives.

An editor test should pin the flags for each combination: fog off, fog on with Linear, fog on with an exponential mode, each ambient source, and a source value outside the enum, which must keep the multiplier visible. It is also worth checking by hand that the window used to edit these presets draws them through Odin, since a plain Unity inspector ignores ShowIf and LabelText and would go on showing every row.

@@ -2,7 +2,7 @@
  * Stores room look presets. Each RoomVisionSettings bundles a light setup, environment and fog
  * values, a post-processing volume profile and weather particle prefabs. EnvironmentSettings maps
  * its own ambient source choice onto Unity's AmbientMode. It also exposes private flags that tell
- * which fog and ambient fields apply to the current choices.
+ * which fog and ambient fields apply to the current choices, so the inspector can hide the rest.
  */
 using DALROVO.Runtime;
 using Sirenix.OdinInspector;
@@ -46,29 +46,39 @@
     {
         [field: SerializeField] public Material SkyboxMaterial { get; private set; }
         [field: SerializeField] public Color RealTimeShadowColor { get; private set; } = Color.white;
-        [field: SerializeField] public float SkyboxIntensityMultiplier { get; private set; } = 1;
+        [field: SerializeField][field: ShowIf(nameof(showSkybox))]
+        public float SkyboxIntensityMultiplier { get; private set; } = 1;
         [field: SerializeField] public RoomVisionAmbientSource Source { get; private set; }
         /// <summary>
         /// ColorUsage(true, true) lets the inspector edit alpha and HDR values above 1 for the
         /// ambient, equator, ground and fog colours.
         /// </summary>
-        [field: SerializeField][field: ColorUsage(true, true)] public Color AmbientColor { get; private set; } = Color.gray;
-        [field: SerializeField][field: ColorUsage(true, true)] public Color EquatorColor { get; private set; } = Color.gray;
-        [field: SerializeField][field: ColorUsage(true, true)] public Color GroundColor { get; private set; } = Color.black;
-        [field: SerializeField] public FogMode FogMode { get; private set; } = FogMode.Linear;
+        [field: SerializeField][field: ShowIf(nameof(showColorOrGradient))]
+        [field: LabelText("$" + nameof(ambientColorLabel))]
+        [field: ColorUsage(true, true)] public Color AmbientColor { get; private set; } = Color.gray;
+        [field: SerializeField][field: ShowIf(nameof(showGradient))]
+        [field: ColorUsage(true, true)] public Color EquatorColor { get; private set; } = Color.gray;
+        [field: SerializeField][field: ShowIf(nameof(showGradient))]
+        [field: ColorUsage(true, true)] public Color GroundColor { get; private set; } = Color.black;
+        [field: SerializeField][field: ShowIf(nameof(UseFog))]
+        public FogMode FogMode { get; private set; } = FogMode.Linear;
         [field: SerializeField] public bool UseFog { get; private set; } = false;
-        [field: SerializeField][field: ColorUsage(true, true)] public Color FogColor { get; private set; } = Color.gray;
-        [field: SerializeField] public float FogStart { get; private set; } = 45;
-        [field: SerializeField] public float FogEnd { get; private set; } = 200;
-        [field: SerializeField] public float Density { get; private set; } = 0.01f;
+        [field: SerializeField][field: ShowIf(nameof(UseFog))]
+        [field: ColorUsage(true, true)] public Color FogColor { get; private set; } = Color.gray;
+        [field: SerializeField][field: ShowIf(nameof(showStartAndEnd))]
+        public float FogStart { get; private set; } = 45;
+        [field: SerializeField][field: ShowIf(nameof(showStartAndEnd))]
+        public float FogEnd { get; private set; } = 200;
+        [field: SerializeField][field: ShowIf(nameof(showDensity))]
+        public float Density { get; private set; } = 0.01f;
 
         /// <summary>
         /// Unity's linear fog uses start and end, while the exponential modes use density. So
-        /// density applies only with fog on and a non-linear mode, and start applies only with fog
-        /// on and linear mode.
+        /// density applies only with fog on and a non-linear mode, and start and end apply only
+        /// with fog on and linear mode.
         /// </summary>
         private bool showDensity => UseFog && FogMode != FogMode.Linear;
-        private bool showStart => UseFog && FogMode == FogMode.Linear;
+        private bool showStartAndEnd => UseFog && FogMode == FogMode.Linear;
         public AmbientMode AmbientMode
         {
             get
@@ -83,13 +93,17 @@
                 };
             }
         }
-        private bool showSkybox => Source == RoomVisionAmbientSource.Skybox;
+        /// <summary>
+        /// Follows AmbientMode rather than Source, because AmbientMode treats any source other than
+        /// Gradient and Color as Skybox.
+        /// </summary>
+        private bool showSkybox => AmbientMode == AmbientMode.Skybox;
         private bool showColor => Source == RoomVisionAmbientSource.Color;
         private bool showGradient => Source == RoomVisionAmbientSource.Gradient;
         private bool showColorOrGradient => showColor || showGradient;
         /// <summary>
         /// In gradient mode Unity's trilight ambient takes sky, equator and ground colours, so
-        /// AmbientColor acts as the sky colour and the label changes to match.
+        /// AmbientColor acts as the sky colour and its inspector label changes to match.
         /// </summary>
         private string ambientColorLabel => showGradient ? "Sky Color" : "Ambient Color";
     }
